In this staged fight every kill is meant to bring one waiting enemy into the attack, but that only works when the kills come in the expected order. If the player shoots down an enemy that is still being held back, the kill can be spent on one that is already attacking, and nobody new joins. Two kills landing together also bring in only one. Each kill should free one enemy that is still held, whichever enemy died and however many died at once, as long as any remain. More enemies may then attack at the same time than today. Winning must work as before.

Step1 acts when the live enemy count is at or below `_enemyNextKillCount`. If the count is zero, the player has won. Otherwise it resets the threshold to one below the live count, takes `_playFighterManager.enemys[0]`, turns off its interval preservation and enables its launcher. Nothing there asks whether the enemy in slot 0 is still held. The code simply assumes that the front of the list is the next one waiting.

That assumption holds only if the attacking enemy is always the one that dies. The first enemy is spawned with its launcher already enabled, and it is added to the manager right there, so it probably sits at the front of the list. If the player shoots a held enemy instead, slot 0 is still that attacker. Step1 then clears a hold it does not have and enables a launcher that is already on. The threshold has moved down all the same, so the kill is used up and no new enemy enters the fight.

As an example, call the enemies A, B, C and D, with A attacking, the others held, and a threshold of 3. The player kills C, so the live count is 3 and the list is probably A, B, D. Under the present lines the threshold becomes 2 and A is released a second time, leaving B and D held. Under the new lines the search passes over A, because A is recorded as released, and frees B. A and B now attack together while D waits.

There is a second gap in the same branch. The threshold is compared once per check, and the branch releases exactly one enemy however far the count has fallen. Suppose A and B die between two checks with the threshold at 3. The live count is 2, the present code frees C, and D stays held although two kills were made. The number of kills is already available: the threshold sits one below the live count of the previous check, so threshold minus live count plus one gives 3 - 2 + 1, which is 2. That figure has to be taken before the threshold is overwritten.

To know who is still held, I need some record of it. I could keep a list of the held enemies, but then every place that spawns one would have to register it, and entries for enemies that die while held would need clearing out. Recording the released ones is simpler. Only the opening attacker has to be noted at spawn, and every later entry is made at the moment of release. Any live enemy missing from `_releasedEnemys` is held by definition. Dead enemies left in that list do no harm, since the search only walks the live ones.

Another option would be to pick a later slot, such as the last one, instead of slot 0. That happens to avoid the attacker in some orders, but it is still a guess about positions. Once a few enemies have been freed and others have died, no fixed slot is sure to hold a waiting enemy. Asking about the enemy itself is the only check that holds up in every kill order, so I prefer it even though it costs a small field and a short search.

The search goes in its own method, `ReleaseHeldEnemy`, which returns whether it found anyone. It walks the indices below `lifeEnemyCount`. This relies on the live enemies occupying the front of `enemys`, which the present use of slot 0 probably relies on too, though it still has to be checked against the manager. Within that range the first enemy still held is freed, so when the front one really is waiting the choice is the same as today.

The return value covers the end of the fight. When every live enemy is already attacking, there is nobody left to free, and the loop in Step1 stops at the first false. With two attackers left and one of them killed, the present code repeats its calls on the survivor, while the new code leaves it alone. The zero case is still handled first, so a double kill that finishes the last two enemies goes straight to the win and never reaches the release code.

The noticeable effect is on difficulty. Picking off waiting enemies first no longer keeps the fight at a single attacker, because each such kill adds another one as long as any are still held. I think that is what a release per kill should mean, and it cannot leave the player without an opponent, since a kill is wasted only when everyone alive is already free.

A test should pin down three orders: the attacker dying first, a held enemy dying first, and two enemies dying within one check. After each it should count how many live enemies have their launcher enabled. For the examples above those counts are one after A dies alone, two after C dies alone, and two after A and B die together.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DuelX;
 
 public class Scenario135 : Scenario
@@ -14,6 +15,8 @@
 	PlayFighterManager _playFighterManager;
     Fighter _player;
 	int _enemyNextKillCount;
+	// Enemies that are free to attack. A live enemy that is not in this list is still held.
+	List<Fighter> _releasedEnemys = new List<Fighter>();
 	
 	
 	public override void ScenarioStart()
@@ -78,6 +81,8 @@
 		ai.state = FighterState.Control;
 		ai.Init(false);
 		ai.EnableLauncher(true);
+		// This one attacks from the start, so no kill may be spent on releasing it.
+		_releasedEnemys.Add(ai);
 		ai._isPlayDataCalculator = true;
 		_playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, string.Empty, 0));
 
@@ -139,10 +144,29 @@
 		_playStepFunction();
 	}
 	
+	// Frees the first live enemy that is still held. Returns false when every live enemy is
+	// already free to attack.
+	bool ReleaseHeldEnemy()
+	{
+		for(int i = 0; i < _playFighterManager.lifeEnemyCount; ++i)
+		{
+			var enemy = _playFighterManager.enemys[i];
+			if(_releasedEnemys.Contains(enemy))
+				continue;
+			
+			enemy.SetIntervalPreservation(false, null);
+			enemy.EnableLauncher(true);
+			_releasedEnemys.Add(enemy);
+			return true;
+		}
+		
+		return false;
+	}
+	
 	void Step1()
 	{
-		// One enemy is released per check that passes, and the threshold is reset one below the
-		// live count; zero live enemies is the win.
+		// One held enemy is released per kill since the last check, whichever enemy died, and the
+		// threshold is reset one below the live count; zero live enemies is the win.
 		if(_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
 		{
 			if(_playFighterManager.lifeEnemyCount == 0)
@@ -153,11 +177,16 @@
 			}
 			else
 			{
+				// The threshold is one below the live count of the last check, so several kills
+				// at once show up as a live count below the threshold.
+				int killCount = _enemyNextKillCount - _playFighterManager.lifeEnemyCount + 1;
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 				
-				var enemy = _playFighterManager.enemys[0];
-				enemy.SetIntervalPreservation(false, null);
-				enemy.EnableLauncher(true);
+				for(int i = 0; i < killCount; ++i)
+				{
+					if(!ReleaseHeldEnemy())
+						break;
+				}
 			}
 		}
 	}
